Gain and offset error codes only make sense as a pair, but loading and saving can split them. If the gain read fails during a load, the control is left with the new offset beside the old gain. On save, a code too wide for the 16-bit word is silently cut down and stored as a different number.

A failed load should leave both values as they were. A save should be refused with a clear error, before anything is written, when either code does not fit or either address cannot be obtained. Codes that fit, negative ones included, must be stored exactly as today.

LoadErrorGainOffset assigns OfstHex straight from the first LoadErrorCode call and only then starts the gain read. Its own comment says read errors are not caught and reach the caller. So when the gain read throws, the caller gets the error, but OfstHex has already moved to the stored value while GainHex still holds whatever was there. Suppose the control shows offset 5 and gain 7, the memory holds offset 9, and the gain read fails. Today the result is offset 9 with gain 7, a combination that was never calibrated together. Reading both words into locals and assigning afterwards leaves 5 and 7 in place.

The save side has a quieter fault. SaveErrorCode casts the code to ushort, and the comment beside the cast admits that 0x12345 is written as 0x2345. Nothing tells the user that the stored number differs from the one in the control. With an offset of 0x0010 and a gain of 0x12345, the present lines write 0x0010 and then 0x2345 and return normally. With the new lines the gain is rejected before the offset write, so the memory keeps its previous pair and the error names the gain code and its value, 74565. Whether the base control already limits what can be typed still has to be checked, but the last step before permanent storage should not depend on that.

Simply throwing inside SaveErrorCode, where the cast is, would be the smaller change, but it would be wrong for the pair. SaveErrorGainOffset writes the offset first, so a bad gain would only be discovered once the new offset is already stored. The check therefore has to run for both codes ahead of the first write. I put it in a small helper that returns the ushort, and let SaveErrorCode accept only a ushort, so a code cannot reach the write without having been converted somewhere.

The same ordering problem applies to the addresses. GainErrAddr is evaluated as an argument of the second SaveErrorCode call, after the offset write has returned. It probably comes from configuration, so a missing or malformed entry would surface halfway through the save. Fetching both addresses into locals first costs two lines and closes that gap. Loading needs no such step, since a read changes nothing and the assignments now come last.

The accepted range needs care. A checked cast to ushort looks tempting, but it would reject -1, which today is written as 0xFFFF. Negative codes are a legitimate input according to that comment, so I accept everything from short.MinValue to ushort.MaxValue and keep the low 16 bits with an explicit unchecked cast. That means -1 still becomes 0xFFFF and -32768 becomes 0x8000, while -32769, which today wraps to 0x7FFF, is refused. The stored format is untouched for every code that fits. I leave the meaning of words read back alone, because how the base interprets them is a separate question.

The connect handler has its own copy of the two loads within a try, and its comment says the catch resets both to 0. The final outcome there is already consistent, but the offset can be set briefly before the reset. Calling LoadErrorGainOffset instead gives one load sequence and keeps the handler's fallback to zero. The control is constructed with a channel name and a merged set of configs, and neither the constructor nor that call is affected.

This does not make the save a transaction. If the device itself fails during the gain write, the offset is already stored. I considered reading the old offset and writing it back, but a device that has just failed a write will probably fail the restoring one too, and that second failure would blur the first error. Another small consequence is that a code that does not fit, or a bad gain address, is now reported ahead of a disconnected driver, because the checks precede AssertConnected. I find that acceptable, since nothing is written either way.

Tests with a fake driver should pin a gain read that throws during an explicit load, with both values unchanged afterwards, and the same failure on connect, with both at 0. For saving, they should cover -32768, -1 and 0xFFFF being written as 0x8000, 0xFFFF and 0xFFFF, then -32769 and 0x10000 being refused. The most important case is a valid offset with an oversized gain, asserting that no write happened at all. A failing gain address deserves the same assertion.

@@ -6,6 +6,7 @@
  * then read or write one word. Gain and offset are handled as 16-bit codes by scaling the base
  * conversions by 256.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -121,11 +122,9 @@
             // Try to load stored error gain and offset
             try
             {
-                // Load the error offset and gain
-                OfstHex = LoadErrorCode(OfstErrAddr);
-                // Both loads share one try, so if the gain read fails after the offset read
-                // succeeded, the catch still resets both to 0.
-                GainHex = LoadErrorCode(GainErrAddr);
+                // Load the error offset and gain as a pair; if either read fails, the catch
+                // resets both to 0.
+                LoadErrorGainOffset();
             }
             catch
             {
@@ -171,22 +170,33 @@
         }
 
         /// <summary>
-        /// Unlike the connect handler, read errors here are not caught and reach the caller.
+        /// Unlike the connect handler, read errors here are not caught and reach the caller. Both
+        /// words are read before either value is assigned, so a failed read changes neither.
         /// </summary>
         protected override void LoadErrorGainOffset()
         {
             // Load the stored offset and gain error
-            OfstHex = LoadErrorCode(OfstErrAddr);
-            GainHex = LoadErrorCode(GainErrAddr);
-        }
-        /// <summary>
-        /// Offset is written before gain; if the offset write throws, the gain is not written.
+            int ofstCode = LoadErrorCode(OfstErrAddr);
+            int gainCode = LoadErrorCode(GainErrAddr);
+
+            OfstHex = ofstCode;
+            GainHex = gainCode;
+        }
+        /// <summary>
+        /// Both addresses and both codes are settled before the first write, so a code that does
+        /// not fit leaves the stored pair untouched. Offset is written before gain; if the offset
+        /// write throws, the gain is not written.
         /// </summary>
         protected override void SaveErrorGainOffset()
         {
-            // Save the stored offset and gain error
-            SaveErrorCode(OfstErrAddr, OfstHex);
-            SaveErrorCode(GainErrAddr, GainHex);
+            int ofstAddr = OfstErrAddr;
+            int gainAddr = GainErrAddr;
+            ushort ofstWord = ErrorCodeToWord("Offset", OfstHex);
+            ushort gainWord = ErrorCodeToWord("Gain", GainHex);
+
+            // Save the offset and gain error
+            SaveErrorCode(ofstAddr, ofstWord);
+            SaveErrorCode(gainAddr, gainWord);
         }
 
         /// <summary>
@@ -201,15 +211,27 @@
             m_EEPROMDevDriver.CommandAddress = addr;
             return m_EEPROMDevDriver.ReadWord();
         }
-        private void SaveErrorCode(int addr, int code)
+        private void SaveErrorCode(int addr, ushort word)
         {
             // assert EEPROM device ready
             Driver.AssertConnected(m_EEPROMDevDriver, "EEPROM");
 
             m_EEPROMDevDriver.CommandAddress = addr;
-            // The cast keeps only the low 16 bits, so -1 is written as 0xFFFF and 0x12345 as
-            // 0x2345.
-            m_EEPROMDevDriver.WriteWord((ushort)code);
+            m_EEPROMDevDriver.WriteWord(word);
+        }
+        /// <summary>
+        /// Converts an error code to the word stored for it. Negative codes are stored in two's
+        /// complement, so -1 becomes 0xFFFF; a code that needs more than 16 bits is refused.
+        /// </summary>
+        private static ushort ErrorCodeToWord(string name, int code)
+        {
+            if (code < short.MinValue || code > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} error code {1} does not fit in a 16-bit word.", name, code));
+            }
+
+            return unchecked((ushort)code);
         }
     }
 }
